The PWM master panel shows the cycle the timer can really produce, but not how far that is from the cycle the user typed. A badly missed cycle looks just like an exact one, in the same colour, so users have to compare the two numbers themselves. Please show the signed deviation in percent after the actual value, and give the text a distinct colour, not the red used for invalid input, when it is more than one percent off. The generated report should carry the percentage too. Cycles that are met exactly should read as they do today.

The timer can only produce whole counts of the divided clock, so the cycle it delivers is often not the cycle that was typed. CheckValid turns the text-box value into seconds and rounds it to the nearest count, and RefreshGUI turns the chosen count back into a cycle and prints it in lblCurValue. Between those two steps the size of the miss is never put in front of the user.

A short cycle makes this concrete. Take a 32 MHz divided clock, the microsecond unit and a typed cycle of 0.05. That is 1.6 clock periods, which rounds to 2, so the zero-based count is 1 and the real cycle is 2 / 32e6 seconds, or 0.0625 us. The signal is a quarter longer than asked. Today the label shows that actual value in HotTrack, the colour it uses for every allocated cycle.

The exact case shows why that matters. With 100 us on the same clock, the count is 3199 and the actual cycle is 3200 / 32e6 seconds, exactly 100 us. Both inputs produce the same kind of label in the same colour. The only difference is a number that the user has to compare with the text box, in whichever unit is currently chosen.

The deviation I want is the actual period minus the requested period, divided by the requested period, times one hundred. Keeping the sign is worthwhile, because a cycle that runs long and one that runs short can matter differently to whatever the PWM drives. It also has to be relative: a miss of 0.0125 us is trivial at 100 us and serious at 0.05 us, so an absolute time would not tell the user much.

Both periods have to come from the same definitions the panel already uses. The requested one is the ValidValue of txtCycle divided by scale, which is what CheckValid computes, so I move that expression into GetRequestedPeriod and let CheckValid call it. The actual one is the allocated count plus one, divided by NowDividedClock, which goes into GetAllocatedPeriod. If the conversion were written twice, the percentage could drift away from the value the count was chosen for.

Working in seconds on both sides also makes the unit drop out. The scale is applied to the requested value only to get to seconds, and the percentage is a pure ratio, so 0.05 us and 50 ns give the same +25.00%. I avoid parsing the text that DisplayCurrentValue returns, since that is a display string and is probably rounded. A percentage derived from it would carry the rounding as a false deviation.

RefreshGUI currently calls DisplayCurrentValue twice with the same arguments, once for the label and once for the parent that implements IPWMRefreshPicture. As I am reworking that branch anyway, I format the value once and use it in both places. The product is evaluated in the same order as before, period first and then scale, so the string is the same. The parent still receives the plain cycle and the unit text, without the percentage, because it probably draws them in a picture.

For the text I append the percentage to the finished message instead of adding another message to GeneralMessageService. A suffix such as " (+25.00%)" needs no translation, whereas a new message key would need an entry in each language resource. The number is formatted with the invariant culture so that the report does not vary with the machine it is made on. The sign comes from a two-section format string, so positive values get an explicit plus.

Exact cycles deserve care, because floating-point arithmetic can leave a tiny remainder even when the count fits perfectly. I leave the suffix out when the deviation would round to zero at two decimals, which means below 0.005 percent in either direction. The 100 us example therefore keeps today's text and colour, and nobody sees a puzzling "+0.00%". The cost is that a real miss of 0.003 percent goes unmentioned, which I accept since the actual value is still there.

The colour limit is one percent. Rounding to the nearest count misses by at most half a clock period, so a cycle of 50 or more counts stays within one percent on rounding alone. Crossing the limit means the count is very small, or the allocated clock does not suit the cycle. With 0.7 us at 32 MHz the product is 22.4, the timer runs 22 periods, and the cycle is 0.6875 us: -1.79%, so it is highlighted. With 33.33 us it is 1067 periods and +0.04%, which stays in the normal colour.

I use DarkOrange for the highlight because red already has a meaning here: the other branch of RefreshGUI uses it when no clock line is allocated, together with the InputValidNumber message. A cycle that is off by a few percent is still valid and still has a count, so it should not look like an input error. The comparison is strictly greater than the limit, and it uses the unrounded figure, so a deviation of 1.004 percent prints as +1.00% and is highlighted.

The report needs no logic of its own. GetReportCore already passes the text of lblCurValue after the cycle and its unit, so the suffix arrives there along with the actual value. The colour does not, but the number does, which is the part that matters on paper. I note this beside the call, because otherwise somebody could later move the suffix to a separate control and lose it from the report without noticing.

Nothing about the choice of count changes. CheckValid sees the same period as before. The owning PWM macro creates this panel from a channel string and later picks it out of its controls by index, and neither depends on the label. One thing to check on screen is room: lblCurValue gets up to a dozen or so extra characters, and its size comes from the resources, so it should be viewed with the longest translated message.

A test should pin the label text and colour for four inputs at a 32 MHz divided clock: 100 us with no suffix, 33.33 us with " (+0.04%)" in HotTrack, 0.7 us with " (-1.79%)" and 0.05 us with " (+25.00%)", both in DarkOrange. It should repeat the last one as 50 ns to prove that the unit cancels out. It should also check that the parent gets the cycle without a percentage, that the report row includes it, and that an unallocated cycle still shows the red message alone.

@@ -32,6 +32,18 @@
         private double scale;
 
         /// <summary>
+        /// Deviation between requested and actual cycle, in percent, above which the actual value
+        /// is highlighted. Rounding alone stays within it from 50 counts upwards.
+        /// </summary>
+        private const double DeviationWarningLimit = 1.0;
+
+        /// <summary>
+        /// Deviation in percent below which no deviation is shown, because it would be rounded to
+        /// zero at the two decimals used for display.
+        /// </summary>
+        private const double DeviationDisplayLimit = 0.005;
+
+        /// <summary>
         /// Constructer.
         /// </summary>
         public TauPwmMaster(string mstNum)
@@ -247,6 +259,8 @@
             ReportInfoCollection reportinfolist = new ReportInfoCollection();
 
             // The common interface for generate the report data.
+            // The actual-value label includes the deviation from the requested cycle, so the
+            // report shows it as well.
             GenerateReport(reportinfolist, this.lblCycle.Text, string.Empty, this.txtCycle, this.cmbCycleScale.Text, ", " + this.lblCurValue.Text);
             GenerateReport(reportinfolist, this.chkMstINTEn);
             // The priority row is reported only while the interrupt is enabled, which matches the
@@ -353,7 +367,7 @@
 
             // The period is converted to seconds. For example, 100 in us with scale 1e6 gives 1e-4
             // s.
-            double periodv = (TextBoxManager.GetTextBoxInfo(this.txtCycle).ValidValue / this.scale);
+            double periodv = this.GetRequestedPeriod();
 
             // The count is rounded to the nearest value and made zero-based. With a 32 MHz divided
             // clock, 1e-4 * 32e6 + 0.5 truncates to 3200, so ts is 3199.
@@ -392,15 +406,22 @@
             // with scale 1e6 shows 100.
             if (this.clockselector.AllocLine != null)
             {
-                this.lblCurValue.ForeColor = System.Drawing.SystemColors.HotTrack;
+                // Formatted once, so the label and the parent always get the same actual cycle.
+                string currentcycle = this.DisplayCurrentValue(
+                    this.txtCycle,
+                    this.GetAllocatedPeriod() * this.scale,
+                    this.scale);
+
+                double deviation = this.GetDeviationPercent();
+
+                // A cycle that is clearly missed is still valid, so it is highlighted in its own
+                // colour. Red is kept for the case without an allocated clock line.
+                this.lblCurValue.ForeColor = System.Math.Abs(deviation) > DeviationWarningLimit
+                                                 ? System.Drawing.Color.DarkOrange
+                                                 : System.Drawing.SystemColors.HotTrack;
                 this.lblCurValue.Text =
-                    GeneralMessageService.GetGeneralMessage("Actual_Value")
-                                         .Replace("xxx",
-                                                  this.DisplayCurrentValue(
-                                                      this.txtCycle,
-                                                      (this.clockselector.AllockKValue + 1) / this.clockselector.AllocLine.NowDividedClock *
-                                                      this.scale,
-                                                      this.scale));
+                    GeneralMessageService.GetGeneralMessage("Actual_Value").Replace("xxx", currentcycle) +
+                    GetDeviationText(deviation);
 
                 // A parent that does not implement IPWMRefreshPicture is skipped, and only the
                 // label is updated.
@@ -408,11 +429,6 @@
 
                 if (ipwmrefreshpic != null)
                 {
-                    string currentcycle = this.DisplayCurrentValue(
-                        this.txtCycle,
-                        (this.clockselector.AllockKValue + 1) / this.clockselector.AllocLine.NowDividedClock * this.scale,
-                        this.scale);
-
                     string cycleScale = this.cmbCycleScale.SelectedContentItem.Text;
 
                     // The parent receives the displayed actual cycle and the unit text, not the
@@ -426,6 +442,53 @@
                 this.lblCurValue.ForeColor = System.Drawing.Color.Red;
                 this.lblCurValue.Text = GeneralMessageService.GetGeneralMessage("InputValidNumber");
             }
+        }
+
+        /// <summary>
+        /// Get the cycle entered by the user in seconds.
+        /// </summary>
+        /// <returns>requested period in seconds</returns>
+        private double GetRequestedPeriod()
+        {
+            return TextBoxManager.GetTextBoxInfo(this.txtCycle).ValidValue / this.scale;
+        }
+
+        /// <summary>
+        /// Get the cycle the timer really produces in seconds. Requires an allocated clock line.
+        /// </summary>
+        /// <returns>actual period in seconds</returns>
+        private double GetAllocatedPeriod()
+        {
+            return (this.clockselector.AllockKValue + 1) / this.clockselector.AllocLine.NowDividedClock;
+        }
+
+        /// <summary>
+        /// Get the signed deviation of the actual cycle from the requested one. Requires an
+        /// allocated clock line.
+        /// </summary>
+        /// <returns>deviation in percent, positive when the actual cycle is longer</returns>
+        private double GetDeviationPercent()
+        {
+            // Both periods are in seconds, so the result does not depend on the selected unit.
+            // For example, 0.05 us at 32 MHz becomes 0.0625 us, which is +25.
+            double requested = this.GetRequestedPeriod();
+
+            return (this.GetAllocatedPeriod() - requested) / requested * 100;
+        }
+
+        /// <summary>
+        /// Get the text that is appended to the actual value.
+        /// </summary>
+        /// <param name="deviation">deviation in percent</param>
+        /// <returns>for example " (+25.00%)", or an empty string when the cycle is met</returns>
+        private static string GetDeviationText(double deviation)
+        {
+            if (System.Math.Abs(deviation) < DeviationDisplayLimit)
+            {
+                return string.Empty;
+            }
+
+            return " (" + deviation.ToString("+0.00;-0.00", CultureService.Service.InvariantCulture) + "%)";
         }
         #endregion
 
